The startup manager only lists registry autorun entries and the startup folders. Programs that start at logon, at boot or on session changes through the Task Scheduler never appear, even though the class already knows how to enumerate them. Callers need a way to ask for those scheduled tasks to be included when the list is loaded. Scheduled tasks must be shown for information only. Enabling or disabling must never touch them, and their presence must not cause saved disabled entries to be wrongly dropped. The default stays as it is today: no scheduled tasks.

Today `Load` clears `_elements`, calls `LoadRegisteredStartup` and then, if `loadSaved` is set, `LoadSavedItems`. `LoadWindowsTasks` is private and has no caller. It walks V2 or V1 scheduled tasks, keeps only logon, boot and session-change triggers, and builds `StartupElement` objects for them, but none of that reaches the user. The gap is simply that there is no switch to turn it on.

I want an opt-in setting, off by default, so every existing `Load()` and `Load(false)` call returns exactly what it returns today. A bool property on the manager fits better than a new `Load` parameter. The class already implements `INotifyPropertyChanged` and has a `SignalPropertyChanged` helper that nothing calls yet, so a bindable `IncludeScheduledTasks` property can raise a change notification when its value really changes. Adding an optional parameter would also change the `Load` signature that other code may be bound to.

The harder part is what enabling and disabling would do to a task element. `DisableElement` calls `StoreDisabledElement`, which calls `elementToStore.Remove()`, and then `RemoveStartupElement`. For any element that is not a registry element, `RemoveStartupElement` combines `SectionString` and `Value` into a path and deletes that file if it exists. For a V1 task, `SectionString` is the folder of the task path and `Value` is the task name, so that path is dangerously close to a real task file. None of this code was written with tasks in mind. I therefore list tasks as read-only and do not try to make them toggleable.

To do that, I keep a private list of the task elements created during the current `Load`, and I clear it together with `_elements`. `EnableElement` and `DisableElement` skip any element found in that list, so neither `RestoreDisabledElement` nor `StoreDisabledElement`/`RemoveStartupElement` ever sees one. The lookup uses `ReferenceEquals`, not `Contains`. I do not know whether `StartupElement` overrides `Equals`, and a value-equal registry entry must not be mistaken for a task. I also set `ChangingEnabled = false` on the group a task lands in. `AddElement` already uses that flag to lock groups that hold forbidden applications, so the UI will probably show the task's group as not changeable in the same way.

A new private helper adds a task element. It calls the existing `AddElement`, so grouping by exact `FilePath` and the forbidden-application check stay the same. It then records the element and locks its group. I find the group by searching for the group whose `Elements` contain that exact instance, rather than repeating the `FilePath` match. That stays correct whatever `StartupGroupedElement.FilePath` is derived from.

There is a trade-off. Groups are keyed by file path, so a registry entry that launches the same executable as a scheduled task shares a group with it, and that whole group becomes locked while tasks are included. I accept this because the setting is opt-in and being conservative is safer here. The registry entry itself is still skipped only because the group is locked, not because it is a task. With the setting off, nothing is locked and nothing changes.

The second problem is `Arguments`. The V1 branch never sets it, so it stays at its default, which is probably null. The V2 branch sets it from `IExecAction.Arguments`, which can be null when a task has no arguments. `LoadSavedItems` then calls `StartupItemExists` for every saved entry. That method compares with `elem.Arguments.ToLower() == element.Arguments.ToLower()`, but only after the `FilePath` comparison, because of the short-circuiting `&&`. Take a saved entry with FilePath "C:\App\a.exe" and Arguments "-min", and a listed V1 task whose FilePath is also "C:\App\a.exe". Under the current lines, `element.Arguments.ToLower()` throws. The catch in `LoadSavedItems` adds the saved entry to `_elementsToRemove`, and it is pruned from the XML for good, even though nothing restored it. Normalizing task arguments to `string.Empty` turns that comparison into "-min" == "", which is false. The saved entry stays and is listed as disabled. For the V2 branch I use `arguments ?? string.Empty`. For V1, which has no argument source in this code, I set `string.Empty` explicitly.

I considered rewriting `StartupItemExists` to compare nulls safely instead. Its behaviour of pruning entries that throw is documented in the comment in `LoadSavedItems`, and changing it would affect registry and folder entries too. Fixing the data at the source keeps the change limited to the new feature.

Enumerating tasks goes through COM and can fail in many ways: the service is stopped, access is denied, or `GetNormalFilePath` gets a null application name. An exception there must not stop `Load` from finishing, because the saved items load after it. So the call sits in a try/catch that ignores the failure, in the same style as the rest of the file. Tasks already added before the failure remain listed. That matches how `AddStartupFolder` and `LoadRegistryAutoRun` keep partial results.

Order matters. Tasks are loaded after the registry and folders and before the saved items. Live entries of every kind therefore exist before `LoadSavedItems` runs, which is what the comment in `Load` asks for, and that comment stays accurate. A saved entry whose path, arguments and section match a task would be pruned as already present. That is unlikely, because task sections start with the scheduled-tasks prefix or a task folder, not a registry key name or a startup folder.

The V2 elements keep `IsEnabled = task.Enabled && trigger.Enabled`, so a disabled task shows as disabled. Nothing I add writes that flag back to the task.

A test should pin down several things. A default-constructed manager does not list tasks. Setting `IncludeScheduledTasks` raises `PropertyChanged` once with that name, and setting the same value again raises nothing. After a load with tasks, calling `DisableElement` on a task's group leaves the task element's `IsEnabled` unchanged and writes nothing to the XML. A saved entry whose path equals a task's path but whose arguments differ survives `Load` instead of being pruned.

@@ -38,10 +38,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Load also lists scheduled tasks started at logon, boot or session change.
+		/// They are listed read-only: their groups are locked and enabling or disabling skips them.
+		/// </summary>
+		public bool IncludeScheduledTasks
+		{
+			get
+			{
+				return this._includeScheduledTasks;
+			}
+			set
+			{
+				if (this._includeScheduledTasks != value)
+				{
+					this._includeScheduledTasks = value;
+					this.SignalPropertyChanged("IncludeScheduledTasks");
+				}
+			}
+		}
+
 		public void EnableElement(StartupGroupedElement element)
 		{
 			foreach (StartupElement elem in element.Elements)
 			{
+				// Scheduled tasks are listed read-only and are never restored from the XML.
+				if (this.IsScheduledTaskElement(elem))
+				{
+					continue;
+				}
+
 				elem.IsEnabled = true;
 
 				// IsEnabled is set before the restore runs, and its result is not checked.
@@ -55,6 +81,12 @@
 		{
 			foreach (StartupElement elem in element.Elements)
 			{
+				// Scheduled tasks are listed read-only and are never stored or removed.
+				if (this.IsScheduledTaskElement(elem))
+				{
+					continue;
+				}
+
 				elem.IsEnabled = false;
 
 				// The entry is saved to the XML before it is deleted, so it can be restored. If
@@ -158,12 +190,45 @@
 			// Live entries must be loaded before saved ones, because LoadSavedItems drops saved
 			// entries that now exist again in the live list.
 			this._elements.Clear();
+			this._scheduledTaskElements.Clear();
 
 			this.LoadRegisteredStartup();
 
+			if (this._includeScheduledTasks)
+			{
+				try
+				{
+					// Task Scheduler failures are ignored. Tasks found before the failure stay
+					// listed.
+					this.LoadWindowsTasks();
+				}
+				catch
+				{
+					//ignored
+				}
+			}
+
 			if (loadSaved)
 			{
 				this.LoadSavedItems();
+			}
+		}
+
+		private bool IsScheduledTaskElement(StartupElement elem)
+		{
+			return this._scheduledTaskElements.Exists(x => ReferenceEquals(x, elem));
+		}
+
+		private void AddScheduledTaskElement(StartupElement element)
+		{
+			this.AddElement(element);
+			this._scheduledTaskElements.Add(element);
+
+			// The group is locked like a forbidden one, since tasks cannot be changed here.
+			var groupedElement = this._elements.Find(el => el.Elements.Exists(x => ReferenceEquals(x, element)));
+			if (groupedElement != null)
+			{
+				groupedElement.ChangingEnabled = false;
 			}
 		}
 
@@ -206,12 +271,14 @@
 								SectionString = SearchHelperResources.scheduledTasksPath + folderPath,
 								FilePath = app,
 								Value = task.Name,
-								Arguments = arguments,
+								// Empty instead of null, so StartupItemExists does not throw and
+								// prune saved entries with the same path.
+								Arguments = arguments ?? string.Empty,
 								IsEnabled = task.Enabled && trigger.Enabled,
 								Icon = IconHelper.GetIcon(StartupManager.GetNormalFilePath(app), true, IconSize.Large)
 							};
 
-							this.AddElement(element);
+							this.AddScheduledTaskElement(element);
 						}
 					}
 				}
@@ -244,11 +311,12 @@
 							SectionString = folderPath,
 							FilePath = applicationPath,
 							Value = taskName,
+							Arguments = string.Empty,
 							IsEnabled = true,
 							Icon = IconHelper.GetIcon(StartupManager.GetNormalFilePath(applicationPath), true, IconSize.Large)
 						};
 
-						this.AddElement(element);
+						this.AddScheduledTaskElement(element);
 					}
 				}
 			}
@@ -620,5 +688,7 @@
 
 		private readonly ObservableList<StartupGroupedElement> _elements = new ObservableList<StartupGroupedElement>();
 		private string _pathToXml;
+		private bool _includeScheduledTasks;
+		private readonly List<StartupElement> _scheduledTaskElements = new List<StartupElement>();
 	}
 }
